When a prompt dialog is abandoned, `Value` still hands back whatever the user had typed. A caller that supplies "Lyon", and whose user types "Paris" and then cancels, reads "Paris" afterwards, as if the entry had been confirmed. Abandoning the dialog in any way (Cancel, Escape or the title bar) should leave `Value` as it was before the user touched it: the text the caller supplied, or the box's starting text if none was supplied. Confirming with OK must keep returning the typed text. If the same dialog is shown again after an OK, cancelling should return to the confirmed text.

`Value` is a thin window onto the text box: the getter returns `textBoxEx1.Text` and the setter writes to it. Nothing else remembers what the caller supplied. As soon as the user types, the caller's text is gone from the form, and the getter can only report the latest keystrokes, however the dialog ends.

The two button handlers show the gap. `uiOK_Click` sets `DialogResult.OK` and closes; `uiCancel_Click` only closes, relying on the button's own `DialogResult.Cancel`. The result of the dialog is therefore right in both cases, but the content of the box is the same in both cases too. A caller that reads `Value` without first testing the result silently takes an abandoned entry. I know of a caller that builds the form with its labels and then assigns `Value`, so starting from an existing text is normal use; whether that caller tests the result before reading back still has to be checked.

Take a form given "Lyon" whose user types "Paris". Today OK yields "Paris" and Cancel yields "Paris" as well. With the new lines OK still yields "Paris", because the box is left alone, while Cancel puts "Lyon" back before the caller regains control. If the caller supplies nothing and the user types "abc" and presses Escape, the present code returns "abc"; the new code returns the text the box had when the form was constructed, which is probably empty.

The form needs a memory of the last text that did not come from an unconfirmed entry, so I keep it in a private field, `retainedValue`. The natural place to fill it is the `Value` setter, since user typing goes straight to the text box and never through that property. I read it back from the box after the assignment instead of storing the raw argument, so a null from the caller is remembered as the empty text the box reports. The constructor takes a first reading after `InitializeComponent`, which covers callers that never assign `Value` and respects any text the designer might have put there.

Capturing the text in `OnLoad` would be the other obvious choice, but it is weaker. A caller may assign `Value` while the dialog is open, for instance from an event handler, and that assignment is the caller's word, not the user's. With the setter doing the recording, a later Cancel returns to that newer text, whereas a snapshot at load would throw it away.

For the restoring side, putting the code in `uiCancel_Click` is tempting because it is one line. It would miss the title bar, which closes the form without clicking any button, so the same abandoned entry would leak through one exit and not another. Overriding `OnFormClosed` covers every ordinary way of closing, and the form's `DialogResult` already tells confirmation apart from everything else: only `uiOK_Click` sets it to OK here, and the title bar leaves a modal dialog with Cancel, or a modeless one with None. Testing for OK and treating the rest as abandonment handles both.

I choose the closed stage over the closing stage deliberately. A `FormClosing` handler can refuse to close, and the dialog then stays open with the user still working in it; resetting the box at that moment would wipe the entry in front of them. By the time `OnFormClosed` runs the decision is final. I also settle the value before calling the base method, because that call raises the `FormClosed` event and subscribers reading `Value` there should see the same answer as code running after the dialog returns.

Showing one instance several times deserves care. After an OK the typed text becomes the new `retainedValue`, so confirming "Paris", reopening, typing "Nice" and cancelling gives "Paris" and not the older "Lyon". Without that step the second cancellation would undo a confirmed entry, which would be a new fault. If the caller assigns `Value` between the two displays, the setter takes over and that text becomes the one to return to.

The change is visible to callers in one respect: after an abandoned dialog `Value` no longer exposes the draft. That is the purpose, and a caller that wants the draft can still read it from a `FormClosing` handler, where the box is untouched. The signature of `Value`, its untrimmed result and the OK path stay as they are. The comments on the property and in both handlers should mention the rule, since setting or omitting `DialogResult.OK` now also decides what happens to the text.

A test should pin the pair "Lyon" and "Paris" through OK, Cancel and a plain `Close`, expecting "Paris", "Lyon" and "Lyon". It should also cover a null assignment followed by cancellation, expecting an empty string, a refused closing that keeps the typed text in the box, and the reopening sequence ending in "Paris". Typing has to be simulated on the text box itself, because going through `Value` would count as the caller speaking.

@@ -8,11 +8,19 @@
     public partial class PromptForm : WinnotForm
     {
         /// <summary>
+        /// Dernière valeur fournie par l'appelant ou validée par Ok, rétablie en cas d'abandon
+        /// </summary>
+        private string retainedValue;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PromptForm()
         {
             InitializeComponent();
+
+            // Covers callers that never assign Value: abandoning then gives the starting text back.
+            this.retainedValue = this.textBoxEx1.Text;
         }
 
         /// <summary>
@@ -25,6 +33,31 @@
             // The text box has TabIndex 4 while Cancel has TabIndex 0, so without this call the
             // dialog would open with focus on Cancel rather than on the entry.
             this.textBoxEx1.Focus();
+        }
+
+        /// <summary>
+        /// Après la fermeture de la fenêtre
+        /// </summary>
+        /// <remarks>
+        /// La saisie n'est conservée que si la fenêtre est validée par Ok. Le bouton Annuler, la
+        /// touche Echap et la croix de fermeture rétablissent la valeur précédente.
+        /// </remarks>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in the button handlers, since the title bar goes through neither of them, nor
+            // in OnFormClosing, since a handler can still refuse to close and leave the user typing.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // The confirmed entry is what a later Cancel returns to if the form is shown again.
+                this.retainedValue = this.textBoxEx1.Text;
+            }
+            else
+            {
+                this.textBoxEx1.Text = this.retainedValue;
+            }
+
+            // The base call raises FormClosed, whose handlers must already see the settled value.
+            base.OnFormClosed(e);
         }
 
         #region Properties
@@ -48,17 +81,24 @@
         /// <summary>
         /// Valeur de la zone de prompt
         /// </summary>
+        /// <remarks>
+        /// Si la fenêtre est abandonnée, la saisie est perdue et la valeur précédente est rétablie.
+        /// </remarks>
         public string Value
         {
             get
             {
-                // Returned untrimmed, and empty rather than null when nothing was typed.
+                // Returned untrimmed, and empty rather than null when there is no text.
                 return this.textBoxEx1.Text;
             }
 
             set
             {
                 this.textBoxEx1.Text = value;
+
+                // Typing never comes through here, so this is always the caller's own text. It is
+                // read back from the box so that null is retained as an empty string.
+                this.retainedValue = this.textBoxEx1.Text;
             }
         }
 
@@ -118,7 +158,8 @@
         private void uiOK_Click(object sender, EventArgs e)
         {
             // Unlike Cancel, the OK button has no DialogResult of its own, so it is set here;
-            // otherwise a modal caller would see Cancel after Close.
+            // otherwise a modal caller would see Cancel after Close. OnFormClosed also relies on it
+            // to keep the entry.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -129,7 +170,8 @@
         private void uiCancel_Click(object sender, EventArgs e)
         {
             // Cancel already carries DialogResult.Cancel and is the form's CancelButton, so Escape
-            // gives the same result.
+            // gives the same result. OnFormClosed then discards the entry, as it does for the
+            // title bar.
             this.Close();
         }
 
